The dms_fileIndex table class hands out its column names only one at a time, so any query that reads whole rows has to spell out and join all seven itself. It is then easy to miss a column or to pull index_content into a listing that only needs names and states. Please offer ready-made, comma-separated column lists for dms_fileIndex, quoted the way the caller asked: one covering every column and one leaving out index_content. Columns found in both lists should sit at the same positions in each. Everything available today must keep its present value.

The class takes four quoting characters and exposes the quoted table name and each quoted column through its own read-only property. That works for a query touching one or two columns. A query that reads a row of dms_fileIndex needs a comma-separated list, though, and nothing here supplies one. The caller has to reference FIELD_fileVer_id_QUOTED, FIELD_instance_id_QUOTED and the rest by hand, with the separators in between, and repeat that for each such query.

The column that makes this more than a convenience is index_content. Judging by its name beside index_state and index_count, it probably holds the indexed text itself and is by far the largest value in a row. A screen or job that only checks which files are indexed has no use for it. I therefore want two lists: FIELD_LIST_QUOTED with all seven columns, and FIELD_LIST_WITHOUT_CONTENT_QUOTED with the other six. A single full list would nudge light queries towards fetching the text anyway.

Order deserves some care. If the full list followed declaration order, index_content would come before index_count, and index_count would be at ordinal 6 in one result set and 5 in the other. Code that maps rows by position would then need two versions. I put index_content last in the full list, so the first six ordinals agree and the content, when present, is always ordinal 6. It also lets me define the full list as the short one plus one more name, so the shared six are written down only once and the two cannot drift apart.

I considered a method taking a flag for the content column, but a bare true or false at the call site says little, and every other quoted name here is a property backed by a field filled in the constructor. Two more properties of the same shape fit better. Leaving the joining to callers is what we have now, and selecting everything with an asterisk would bring index_content along and tie column positions to the database's own order.

With a backtick for both field characters, FIELD_index_state_QUOTED gives `index_state` and FIELD_index_count_QUOTED gives `index_count` today, and a caller has to add the comma. Under the new lines those properties give exactly the same text, while the short list reads `fileVer_id`, `instance_id`, `index_dir_id`, `index_fileName`, `index_state`, `index_count`. The full list is that same text followed by a comma, a space and `index_content`.

The factory for the MySQL tables passes a space for all four characters, so that case has to hold up as well. Each column is then its name with one space on either side, and the short list starts " fileVer_id ,  instance_id ", with a space before the comma and two after it. It looks untidy, but SQL ignores the extra whitespace, so the list remains usable. I don't trim anything, because each entry should be exactly what the matching single-column property returns. The constructor signature is unchanged, so that call compiles as before.

The lists have to be built after the individual quoted fields are assigned. string.Join treats a null element as an empty string, so assembling them too early would raise no exception and would quietly yield bare commas. Placing the code after the index_count assignment, at the end of the constructor, avoids that. The same quiet failure threatens whoever adds a column later: its own property would work while the lists omitted it. The comment above the name literals already explains what a new column needs, so it should mention the lists too, and the header comment should say that they exist.

A test should construct the class with backticks and compare both lists in full, which pins down names, order and separators at once. A second case with distinct opening and closing characters, such as square brackets, would catch a swapped prefix and suffix. It is also worth asserting that the full list starts with the short one, since position-based readers will rely on that, and that index_content does not occur in the short list.

@@ -3,6 +3,9 @@
  * once in the constructor with the caller's prefix and suffix characters and returned unchanged by
  * a read-only property. Table and column quoting use separate character pairs, so the two may
  * differ.
+ *
+ * Two comma-separated lists of the quoted columns are supplied as well: one with every column and
+ * one without index_content, for queries that do not need the indexed content.
  */
 using System;
 
@@ -33,11 +36,24 @@
         private string _FIELD_index_count_QUOTED;
         public string FIELD_index_count_QUOTED { get { return _FIELD_index_count_QUOTED; } }
 
+        private string _FIELD_LIST_WITHOUT_CONTENT_QUOTED;
+        /// <summary>
+        /// Every quoted column except index_content, separated by commas.
+        /// </summary>
+        public string FIELD_LIST_WITHOUT_CONTENT_QUOTED { get { return _FIELD_LIST_WITHOUT_CONTENT_QUOTED; } }
+        private string _FIELD_LIST_QUOTED;
+        /// <summary>
+        /// Every quoted column, separated by commas. index_content comes last, so the other columns
+        /// have the same positions here as in FIELD_LIST_WITHOUT_CONTENT_QUOTED.
+        /// </summary>
+        public string FIELD_LIST_QUOTED { get { return _FIELD_LIST_QUOTED; } }
+
         /// <summary>
         /// Private literals set by field initializers, which C# runs before the constructor body,
         /// so they are ready when wrapped. A new column needs a literal here, a backing field with
         /// its property above, and an assignment below; without the assignment its property stays
-        /// null.
+        /// null. It also needs an entry in the column lists at the end of the constructor; without
+        /// one the lists leave it out and nothing fails.
         /// </summary>
         private string FIELD_fileVer_id = "fileVer_id";
         private string FIELD_instance_id = "instance_id";
@@ -65,6 +81,21 @@
             _FIELD_index_state_QUOTED = _fieldPrefix + FIELD_index_state + _fieldSuffix;
             _FIELD_index_content_QUOTED = _fieldPrefix + FIELD_index_content + _fieldSuffix;
             _FIELD_index_count_QUOTED = _fieldPrefix + FIELD_index_count + _fieldSuffix;
+
+            // The lists reuse the quoted names, so they must be built after the assignments above;
+            // string.Join would turn a name that is still null into an empty entry.
+            _FIELD_LIST_WITHOUT_CONTENT_QUOTED = string.Join(", ", new string[]
+            {
+                _FIELD_fileVer_id_QUOTED,
+                _FIELD_instance_id_QUOTED,
+                _FIELD_index_dir_id_QUOTED,
+                _FIELD_index_fileName_QUOTED,
+                _FIELD_index_state_QUOTED,
+                _FIELD_index_count_QUOTED
+            });
+
+            // index_content goes last to keep the positions of the other columns equal in both lists.
+            _FIELD_LIST_QUOTED = _FIELD_LIST_WITHOUT_CONTENT_QUOTED + ", " + _FIELD_index_content_QUOTED;
         }
     }
 }
